In the enchant menu, costumes the character is wearing stay in the card list after a target is chosen. They are marked as in use and take up room between the cards a player is looking for. The menu should be able to leave those cards out, switching this on or off at any time without reloading the inventory, with rows closing up and the sort order kept. The chosen target must always stay listed, even if worn. The menu also needs to know how many cards are being left out. By default, and in the tutorial list, everything looks as it does today.

Today the list treats a worn costume purely as a matter of marking. SetItem walks four slots per row, takes each item straight from m_ClothesItem_list, and for any card that is not the target checks whether target_costume_seq is non-zero and whether equip_costume_list contains the item_seq. If both hold, the card becomes IN_USE. Nothing in that path lets the menu drop the card instead, so a player with several worn costumes scrolls past them each time.

The need is therefore a display option. The cards that would be marked IN_USE should be able to disappear, and the remaining ones should close up so that each row is still filled four at a time. I want it off by default, because ShopCostume_Enchant already drives this list through UpdateList and sortState and should get exactly what it gets now until it asks for something else.

The tempting shortcut is to call ActiveSlot with false for a worn card inside SetItem. That leaves holes in the rows, and the row range would still be computed from the full count, so the list would scroll just as far as before with gaps in it. Hiding has to happen before the rows are counted.

The other shortcut is to skip worn items while the inventory is being read. That ties the option to a reload, and it gets the timing wrong: whether a card counts as in use depends on the current target, which changes through UpdateList calls with reset false. A costume dropped at load time could not come back when it becomes the target or when the target is cleared.

So I keep m_ClothesItem_list as the full, sorted list and derive a second one from it, m_shown_list, just before every redraw. Copying in order means the sort needs no attention: whatever order the full list has, the shown list has too, minus the hidden cards. The copy is one pass over a list of references, which is small work next to the redraw that follows it.

The rule for what counts as in use must be the same for hiding and for marking, otherwise the option would drop cards the player never saw marked, or leave marked ones behind. I put it in one method, IsInUseCard: false when there is no target or when the seq is the target itself, otherwise whatever equip_costume_list says. SetItem only asks in the branch for non-target cards, so the extra target comparison changes nothing there, and the marks come out as they do now.

The row range is currently worked out twice with the same arithmetic, once at the end of UpdateList and once at the end of UpdateList_Tuto. Both would have to move to the shown count, and forgetting one would give a range that disagrees with what SetItem draws. I fold both into RefreshShownList, which refills the shown list, sets minIndex and maxIndex, and calls Reset(false) as both methods already do.

Take nine costumes, two of them worn, with a target that is not worn. Under the present lines the count is 9, so minIndex is -(9 / 4) - 1, which is -3, and nine slots are active, two of them marked IN_USE. With the option on, the shown list has 7 entries, minIndex is -(7 / 4) - 1, which is -2, and seven slots are active with none marked IN_USE. With the option off, the shown list has all 9 and the numbers match today's.

Now let the target be one of the two worn costumes. Today that card is TARGET and only the other is IN_USE. With the option on, only the other disappears, so 8 cards remain and minIndex is -3. If the target seq is 0, nothing is marked today and nothing is hidden afterwards either: all 9 stay. A player therefore sees the full list while picking a target, and it narrows once the target is set.

A worn costume that is also in the material list deserves a thought. At present the IN_USE call comes after the material loop and overrides the number, so the player already sees it as in use and not as a material. Hiding follows the same rule and drops it. The other materials keep their numbers, because those come from positions in material_costume_seq and not from positions in the card list.

The tutorial list is different. UpdateList_Tuto gives its entries invented item_seq values, such as i + 2 for the materials, while equip_costume_list holds real ones from an earlier inventory read. A collision is unlikely but would make a tutorial card vanish, and the tutorial probably relies on every card being there. I record in is_tuto_list which source filled the list and never hide from the tutorial one. The flag returns to false only when UpdateList reloads the inventory, since a call with reset false still shows whatever entries are held.

The switch itself is hideInUse, shaped like sortState: the setter stores the value and calls UpdateList with the stored target and materials and reset false. It returns early when the value does not change, so a toggle bound to the menu does not redraw for nothing. Because worn seqs are refilled only on an inventory rebuild, hiding is exactly as fresh as the existing IN_USE marks are.

With cards missing, an empty list becomes ambiguous: the player may own nothing suitable, or everything may be worn. I expose hiddenInUseCount as the difference between the two list sizes so the menu can tell these apart or show a number. It is 0 whenever the option is off, when no target is set, and for the tutorial entries.

A test should pin the nine-card case with the option off and on, checking active slots, minIndex and the hidden count, then the worn target, a target of 0, and switching off again to get all nine back in the same order. It should also turn the option on before UpdateList_Tuto and see every card. One thing still has to be checked in the running menu: how Reset(false) treats the scroll position when the list gets shorter while the player is far down. It probably behaves as it does when a reload returns fewer costumes, but that behaviour belongs to the base class.

@@ -4,7 +4,8 @@
  * player inventory when asked, keeps the chosen target and material seqs, sets the row range and
  * redraws. UpdateList_Tuto fills the same list from item table entries instead of the inventory.
  * SetItem then reads the list and those seqs to fill each row, and the sortState setter re-sorts
- * the current list and redraws without reloading it.
+ * the current list and redraws without reloading it. With hideInUse on, the cards that would be
+ * marked in use are left out of the rows, while the full list is kept so they can come back.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,33 @@
 		get { return m_state; }
 	}
 
+	private bool m_hideInUse = false;
+	/// <summary>
+	/// When true, the cards that would be marked IN_USE are left out and the rows close up. The
+	/// target always stays, and nothing is hidden while no target is set or in the tutorial list.
+	/// Changing it redraws the list already held; the inventory is not read again.
+	/// </summary>
+	public bool hideInUse
+	{
+		set
+		{
+			if (m_hideInUse == value) return;
+
+			m_hideInUse = value;
+			UpdateList( target_costume_seq, material_costume_seq, false );
+		}
+		get { return m_hideInUse; }
+	}
+
+	/// <summary>
+	/// Number of cards the last redraw left out because of hideInUse. Lets the menu tell an empty
+	/// list from one whose cards are all in use.
+	/// </summary>
+	public int hiddenInUseCount
+	{
+		get { return m_ClothesItem_list.Count - m_shown_list.Count; }
+	}
+
     /// <summary>
     /// SetItem marks the card whose item_seq matches this as TARGET, and it applies IN_USE marks
     /// only when this is non-zero.
@@ -51,9 +79,21 @@
 
     /// <summary>
     /// Holds the item_seqs of the costumes in the character's costume_item_list, refilled on each
-    /// inventory rebuild and used by SetItem for IN_USE marks.
+    /// inventory rebuild. IsInUseCard reads it, both for the IN_USE marks and for hideInUse.
     /// </summary>
     List<long> equip_costume_list = new List<long>();
+
+    /// <summary>
+    /// The part of m_ClothesItem_list that is drawn, in the same order. RefreshShownList refills
+    /// it before every redraw, and both the row range and SetItem read it.
+    /// </summary>
+    List<InventoryItem<Global_ClothesItemInfo, Global_ClothesItemInstance>> m_shown_list = new List<InventoryItem<Global_ClothesItemInfo, Global_ClothesItemInstance>>();
+
+    /// <summary>
+    /// True while m_ClothesItem_list holds the entries made by UpdateList_Tuto. Their item_seqs are
+    /// made up, so hideInUse must not compare them with equip_costume_list.
+    /// </summary>
+    bool is_tuto_list = false;
 
     /// <summary>
     /// Used both to turn the item count into a row count and to turn a row number into its first
@@ -188,14 +228,51 @@
         if (reset)
         {
             GetMyCostumeList();         //인벤토리로부터 재추출.
-        }
-
-        // The row range is taken from the list as rebuilt above.
-        if (m_ClothesItem_list.Count != 0)
+            is_tuto_list = false;
+        }
+
+        RefreshShownList();
+    }
+
+    /// <summary>
+    /// Tells whether a card counts as in use for the current target. The target itself never does,
+    /// and without a target no card does.
+    /// </summary>
+    bool IsInUseCard(long item_seq)
+    {
+        if (target_costume_seq == 0 || item_seq == target_costume_seq) return false;
+
+        return equip_costume_list.Contains(item_seq);
+    }
+
+    /// <summary>
+    /// Picks the cards to draw from m_ClothesItem_list, sets the row range to fit them and redraws.
+    /// Call it after the list, the target and the materials are in place.
+    /// </summary>
+    void RefreshShownList()
+    {
+        bool hide = m_hideInUse && !is_tuto_list;
+
+        m_shown_list.Clear();
+
+        for (int i = 0; i < m_ClothesItem_list.Count; ++i)
+        {
+            InventoryItem<Global_ClothesItemInfo, Global_ClothesItemInstance> item = m_ClothesItem_list[i];
+
+            if (hide && IsInUseCard(item.instance.item_seq))
+            {
+                continue;
+            }
+
+            m_shown_list.Add(item);
+        }
+
+        // The row range is taken from the cards that are drawn, not from the full list.
+        if (m_shown_list.Count != 0)
         {
             // With 9 items, 9 / 4 = 2 gives minIndex -3, so realIndex runs from -3 to 0. Slots
             // whose list index is 9 or more are deactivated in SetItem.
-            minIndex = -(m_ClothesItem_list.Count / MAX_CONTAIN_CARD) - 1;
+            minIndex = -(m_shown_list.Count / MAX_CONTAIN_CARD) - 1;
         }
         else
         {
@@ -287,18 +364,10 @@
         target_costume_seq = target_seq;
         material_costume_seq = material_seq;
 
-        if (m_ClothesItem_list.Count != 0)
-        {
-            minIndex = -(m_ClothesItem_list.Count / MAX_CONTAIN_CARD) - 1;
-        }
-        else
-        {
-            minIndex = -1;
-        }
-
-        maxIndex = 0;
-
-        Reset(false);
+        // The tutorial always shows every entry, whatever hideInUse says.
+        is_tuto_list = true;
+
+        RefreshShownList();
     }
 
     /// <summary>
@@ -318,9 +387,9 @@
         {
             for (int i = 0; i < MAX_CONTAIN_CARD; ++i)
             {
-                if (index + i < m_ClothesItem_list.Count)
+                if (index + i < m_shown_list.Count)
                 {
-                    InventoryItem<Global_ClothesItemInfo, Global_ClothesItemInstance> item = m_ClothesItem_list[(index + i)];
+                    InventoryItem<Global_ClothesItemInfo, Global_ClothesItemInstance> item = m_shown_list[(index + i)];
                     // Every card is first reset to NONE, and later SetCard calls override it. The
                     // target is checked first; otherwise each matching material gets its 1-based
                     // position j + 1.
@@ -341,12 +410,10 @@
 
                         // The IN_USE check runs after the material check, so an equipped card that
                         // is also a material ends up marked IN_USE, but only once a target is set.
-                        if (target_costume_seq != 0)
+                        // With hideInUse on, such cards are already missing from m_shown_list.
+                        if (IsInUseCard(item.instance.item_seq))
                         {
-                            if (equip_costume_list.Contains(item.instance.item_seq))
-                            {
-                                container.SetCard(item.instance, i, Slot_EnchantCostume.eSlotEnchantState.IN_USE);
-                            }
+                            container.SetCard(item.instance, i, Slot_EnchantCostume.eSlotEnchantState.IN_USE);
                         }
                     }
                     container.ActiveSlot(i, true);
